Long names for synchronized move, no hold, twizzle and traveling elements can silently contradict the abbreviation they come from. A prefix that is not a known one, as in "HE2", is dropped, and the result reads like a plain element. A downgrade mark written without a level, as in "NHE<", is dropped too, although both are described as optional.

Abbreviations with an unknown prefix should get an empty name, and downgrade marks should show with or without a level. The downgrade text should be looked up only when a mark is present. Names for well-formed abbreviations, including a bare "E3", must stay as they are.

The root of the first problem is the pattern in _blockFinder. Its prefix part is written as [M|NH|T|Tw|Tr]*, which looks like a choice between five prefixes but is a bracketed character class. It accepts any run of the letters M, N, H, T, w, r and even the bar itself. The comment above it admits this and says that only runs equal to a dictionary key get a name.

The consequence shows up in GetGroup. When the captured run is not a key of _names, the method returns an empty string, exactly as it does when there is no prefix at all. For "HE2" the pattern matches, the prefix "H" is captured, GetGroup discards it, and the long name becomes "Element 2". That is also the long name of a correct "E2", so a mistyped or foreign abbreviation is presented as a valid element and nobody can tell from the text.

The second problem sits in the same pattern. The downgrade group is nested inside the optional block that begins with the level, so "<" can be captured only after a level. For "NHE<" the match succeeds with just "NHE", group 4 fails, and the long name is "No Hold Element" with the mark gone. The header describes an optional level and an optional one or two marks, and nothing there says that one depends on the other.

I want the pattern to say what the description says: one listed prefix or none, then "E", then an optional level, then optional marks. For the prefix I build a real alternation from the keys of _names instead of writing the five prefixes a second time. The keys are plain letters, so joining them with a bar needs no escaping. It also means that a prefix given a name later is recognised automatically, whereas two lists would drift apart.

The order of the alternatives deserves a check, because "T" comes before "Tw" and "Tr". It is harmless here: "E" must follow the prefix, so on "TwE1" the engine tries "T", fails on "w", backtracks and takes "Tw". The result does not depend on the enumeration order of the dictionary either, which I would not want to rely on.

Building the pattern from _names does force a structural change. An instance field initializer cannot read another instance field, so both fields become static. Static initializers run in textual order, so _names has to stand above _blockFinder; otherwise the join would read a null field when the type is initialized. That trap is invisible to someone tidying the fields, so I put it in the comment on _names. Neither field depends on the injected IErrorNames, so sharing them between instances is safe as long as nothing writes to the dictionary.

A narrower alternative is to leave the pattern alone and have GetGroup signal an unknown key. That would need a third outcome besides a name and no name, and each user of the method would have to handle it. Letting the match fail is simpler, because CreateLongName already returns an empty string when there is no match. With the exact alternation, a captured prefix is always a key, so GetGroup only has to separate present from absent.

Making the level and the marks independent removes the wrapping group, so the group numbers shift: the level becomes group 2 and the downgrade group 3, while the prefix stays at 1. The constants must move together with the pattern. The current comment in CreateLongName notes that the downgrade text is fetched even when no "<" was captured. I move that decision into GetDowngrade, which returns an empty string without a mark and otherwise a space followed by the looked-up text. IErrorNames is then no longer asked about an empty mark, and the appended text for a real mark is built as before.

Two inputs show the difference. "HE2" gives "Element 2" today and an empty string afterwards. "NHE<" gives "No Hold Element" today; afterwards it gives "No Hold Element", a space, and whatever GetErrorTextSynchronizedSkating returns for "<". By contrast, "NHE2<" captures "NH", "2" and "<" under both patterns and keeps its name, and "E3" still becomes "Element 3" because an absent prefix remains legal.

I deliberately do not anchor the end of the pattern. It has no end anchor now, so text after the recognised part is ignored, and callers probably pass abbreviations with further marks attached. Rejecting those would be a separate decision that first needs a look at the callers. What does need checking there is how an empty long name is displayed, though it is already the answer for text that does not match, so it should be a familiar case.

Tests should pin each of the five prefixes with a level, the bare "E3", and a two-character level such as "E12". They should cover "HE2", "MNHE2" and "|E2" as empty, and one and two marks both with and without a level. A stub for IErrorNames should confirm that it receives "<" or "<<" as written and is not called when there is no mark. The scoring name for an unknown prefix is an empty string already, and a test should hold it there.

@@ -2,7 +2,8 @@
  * Names synchronized move, no hold, twizzle and traveling elements from an optional prefix, a
  * required "E", an optional level and an optional one or two "<" marks. The long name is the
  * prefix name, "Element", the level and the downgrade text from IErrorNames. The scoring name is
- * the prefix name alone.
+ * the prefix name alone. The prefix has to be one of the listed ones or be absent; text with any
+ * other prefix is not one of these elements, and both names come back empty.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,19 +14,17 @@
 
 public class MoveNoHoldTwizzleNameCreator : ILongSynchronizedNameCreator, IScoringNameGenerator
 {
-    private const int DOWNGRADE = 4;
+    private const int DOWNGRADE = 3;
     private const int GROUP = 1;
-    private const int LEVEL = 3;
+    private const int LEVEL = 2;
     private readonly IErrorNames _errorNames;
 
     /// <summary>
-    /// The prefix group is a bracketed character class, so it captures any run of M, N, H, T, w, r
-    /// or "|", and only runs that equal a dictionary key get a name. "NHE2&lt;" gives prefix "NH",
-    /// level "2" and downgrade "&lt;".
+    /// The prefixes that can stand before "E", with their names. The pattern in _blockFinder is
+    /// built from these keys, so this field has to stay above it: static fields are initialized in
+    /// the order in which they are written.
     /// </summary>
-    private readonly Regex _blockFinder = new Regex(@"^([M|NH|T|Tw|Tr]*)?E(([1-9B]{1}[0-9]?)([<]{1,2})?)?");
-
-    private readonly Dictionary<string, string> _names = new Dictionary<string, string>
+    private static readonly Dictionary<string, string> _names = new Dictionary<string, string>
     {
         { "M", "Move" },
         { "NH", "No Hold" },
@@ -33,6 +32,14 @@
         { "Tw", "Twizzle" },
         { "Tr", "Traveling" },
     };
+
+    /// <summary>
+    /// Matches one listed prefix or none, then "E", then an optional level and optional downgrade
+    /// marks that do not depend on each other. "NHE2&lt;" gives prefix "NH", level "2" and
+    /// downgrade "&lt;", "NHE&lt;" gives the same without a level, and "HE2" does not match.
+    /// </summary>
+    private static readonly Regex _blockFinder = new Regex(
+        "^(" + string.Join("|", _names.Keys) + ")?E([1-9B][0-9]?)?([<]{1,2})?");
 
     public MoveNoHoldTwizzleNameCreator(IErrorNames errorNames)
     {
@@ -49,14 +56,11 @@
         }
 
         var group = GetGroup(match);
-        // The downgrade text is fetched even when no "<" was captured, but it is only appended
-        // when that group matched.
-        var downGrade = GetDowngrade(match);
 
         name.Append(group);
         name.Append("Element");
         name.Append(match.Groups[LEVEL].Success ? " " + match.Groups[LEVEL].Value : string.Empty);
-        name.Append(match.Groups[DOWNGRADE].Success ? " " + downGrade : string.Empty);
+        name.Append(GetDowngrade(match));
 
         return name.ToString();
     }
@@ -79,21 +83,25 @@
 
     private string GetDowngrade(Match match)
     {
-        var downGrade = match.Groups[DOWNGRADE].Value;
+        var downGrade = match.Groups[DOWNGRADE];
+        if (!downGrade.Success)
+        {
+            return string.Empty;
+        }
 
-        return _errorNames.GetErrorTextSynchronizedSkating(downGrade);
+        return " " + _errorNames.GetErrorTextSynchronizedSkating(downGrade.Value);
     }
 
     private string GetGroup(Match match)
     {
-        var key = match.Groups[GROUP].Value;
-        if (!_names.ContainsKey(key))
+        var prefix = match.Groups[GROUP];
+        if (!prefix.Success)
         {
-            // An unlisted or empty prefix yields no name, so "E3" becomes "Element 3" and scores
-            // as an empty string.
+            // Only an absent prefix gets here, because an unlisted one does not match at all.
+            // "E3" becomes "Element 3" and scores as an empty string.
             return string.Empty;
         }
 
-        return _names[key] + " ";
+        return _names[prefix.Value] + " ";
     }
 }
